MapColumn and IsMappable disagree about which columns are replaced. IsMappable accepts only a formula column with the expected name and no parameters, while MapColumn looks at the name alone. A formula of that name that carries parameters therefore silently loses them, and an ordinary column of that name fails with a cast error. MapColumn should hand back unchanged every column that is not a parameterless formula of that name. What IsMappable answers must stay the same.

The class has one job, stated in its header: replace a parameterless formula column of one specific name by a call with two fixed arguments. IsMappable tests all of that: the column is a SqlFormulaColumn, the name matches ignoring case, and GetParameters().Size() is 0. MapColumn tests only the name and then casts straight to SqlFormulaColumn. The header admits the split, saying that MapColumn "checks the name itself". The mapper is therefore only correct if whoever calls it has asked IsMappable first, and nothing in MapColumn enforces that.

Two inputs show the gap. Take a formula column with the matching name and one parameter. IsMappable gives false because the size is 1, yet MapColumn passes the name check and builds the replacement from the fixed arguments, so the caller's parameter disappears without a sign. With the new guard the same column comes back as the same object. Now take a column that is not a formula but has the matching name: today it gets past the name check and the cast throws InvalidCastException, whereas afterwards it too is returned as it came. A parameterless formula with the matching name is still rewritten, with or without an alias.

The obvious shortcut is to have MapColumn call IsMappable. I decide against it because the two methods obtain the name they compare with through different DecodeTableEntry arguments. The two results are probably the same text, but nothing in these lines proves it, and I do not want the fix to rest on that assumption. Instead I put the rule into one private static method that takes the column and the name, and each method keeps passing the name it uses today. The rule then lives in one place, and neither method starts comparing against a different name.

Inside the shared method the order matters. The type comes first, because the cast depends on it. The name comes next and the parameter count last, which is the order IsMappable follows now. A formula of some other name is therefore still never asked for its parameters, so one whose collection is missing cannot begin to fail here. One small difference remains in IsMappable: the expected name is now obtained even when the column is not a formula. The answer does not depend on that.

A null column also behaves differently in MapColumn. At present the call to GetColumnName on it throws; with the type test in front, null is simply not a formula column and is returned as null. IsMappable already answers false for null and continues to do so. I know that FormulaColumnRewriter4 adds an instance of this class to its substitutes. It probably consults IsMappable before mapping, in which case it sees no change, but that still has to be checked. The public signatures stay as they are, so that line compiles as before.

The header sentence about the two methods becomes incomplete, as does the comment above the name check, so both need new wording. Tests should pin down four cases for each method: a matching formula without parameters, a matching formula with one parameter, a non-formula column of the matching name, and a formula of another name. For the last three, MapColumn should return the very same instance and IsMappable should return false.

@@ -1,9 +1,9 @@
 /*
  * Replaces a parameterless formula column with one specific name by a call to another function
  * whose two arguments are a fixed nested formula and a fixed string constant, keeping any alias.
- * IsMappable accepts only such columns, while MapColumn checks the name itself and passes other
- * columns through unchanged. The arguments are built once in the static constructor, after the
- * resource resolver is registered.
+ * IsMappable and MapColumn share one rule: a formula column, the expected name, no parameters.
+ * MapColumn passes every other column through unchanged. The arguments are built once in the
+ * static constructor, after the resource resolver is registered.
  */
 using System;
 
@@ -17,9 +17,9 @@
 private static SqlValueExpression ConstantArgument;
 private static SqlFormulaColumn FunctionArgument;
 public SqlExpression MapColumn(SqlColumn column) {
-// The name is checked again here, so a column with any other name is returned unchanged without
-// reaching the cast below.
-if (!MelmeTro.core.Utilities.EqualIgnoreCase(Formula.DecodeTableEntry(1079432953, 10, 5, 6L), column.GetColumnName()))
+// The full rule is applied here too, so a formula that has parameters of its own keeps them and a
+// plain column that merely shares the name is returned unchanged without reaching the cast below.
+if (!IsParameterlessFormula(column, Formula.DecodeTableEntry(1079432953, 10, 5, 6L)))
 return column;
 SqlColumn formula;
 formula = (SqlFormulaColumn)column;
@@ -33,16 +33,17 @@
 return new SqlFormulaColumn(MelmeTro.core.MIMEPart.DecodeString(null, 5, 'û', 278974297), ((SqlFormulaColumn)formula).GetAlias(), parameters as SqlCollection<SqlExpression>);
 }
 public Boolean IsMappable(SqlColumn column) {
-SqlColumn formula;
-Boolean result = false;
-if (column is SqlFormulaColumn) {
-formula = (SqlFormulaColumn)column;
-if (MelmeTro.core.Utilities.EqualIgnoreCase(Formula.DecodeTableEntry(1079432948, 18, 8, 6L), ((SqlFormulaColumn)formula).GetColumnName()))
-result = 0 == ((SqlFormulaColumn)formula).GetParameters().Size();
-else
-result = false;
+return IsParameterlessFormula(column, Formula.DecodeTableEntry(1079432948, 18, 8, 6L));
 }
-return result;
+// The one rule behind MapColumn and IsMappable. The name is compared before the parameters are
+// read, so a formula with any other name is never asked for its parameters.
+private static Boolean IsParameterlessFormula(SqlColumn column, String name) {
+if (!(column is SqlFormulaColumn))
+return false;
+SqlFormulaColumn formula = (SqlFormulaColumn)column;
+if (!MelmeTro.core.Utilities.EqualIgnoreCase(name, formula.GetColumnName()))
+return false;
+return 0 == formula.GetParameters().Size();
 }
 static StringFormulaRewriter() {
 QueryNormalizer2.RegisterResourceResolver();
